In the near circling state, the six waypoints are laid once on entry and stay there for the whole first step. If the target moves, the plane keeps circling empty air, and a plane that slips wide of a waypoint turns back for it instead of carrying on round.

The loop should drift partway with its target, height included. It should start afresh from the plane's position when the target is replaced, jumps or first appears during the step. It should also continue to the next waypoint once one has been overshot. With no target, the loop stays put. Step timing and turning side must not change.

The header describes step one as eight seconds spent on a ring of six waypoints built on entry. AIEnter calls getCirclePoints, and doStepOne then only reads the points back through getDestPosition. Nothing in doStepOne looks at the target again. The ring is therefore a snapshot of where the target was when the state began, while both aircraft keep moving for the rest of the step.

That makes the manoeuvre weak against anything but a stationary target. Say the target flies along x at 100 units per second. After eight seconds it is 800 units from where it was, and the ring has not moved at all. The plane is still faithfully rounding points that no longer have anything to do with the target, which defeats a near-range circling state.

The second weakness is how a waypoint is completed. The only test in doStepOne is whether the squared distance to the destination is below pickNextWaypointDistance, which is 150 squared, or 22500. A plane that passes 200 units to the side never satisfies it, so the destination stays the same and the plane is steered back to a point it has already gone by. A moving ring would make this more frequent, so I treat the two as one job: following the target without handling overshoot would trade one fault for another.

The obvious way to follow is to call getCirclePoints every frame. That does not work, because it takes point 0 from the plane's own position and places the centre relative to the plane. Each call would put the ring under the plane again, so the next waypoint would always stay about the same distance away and no lap would ever progress. The shape has to persist, and only its position should change. So I shift the six stored points together by one offset derived from the target's movement since the previous frame.

I do not copy the whole movement. If the ring travelled at the target's full speed, a plane of similar speed could hardly gain on a waypoint moving away from it. Half the movement is a compromise: the loop leans with the target while its waypoints move at half the target's speed. The same share also suits the height, because the ring is laid at the mean of the two aircraft's heights. With the plane entering at 300 and the target at 100, the ring sits at 200. If the target climbs to 200, half of that climb lifts the ring to 250, which is exactly the mean of 300 and 200. One factor therefore serves all three axes.

In the earlier example, the ring ends the step 400 units along x instead of at zero. It still lags the target, and that is intended. The share is a constant with its reason beside it, so it is the single number to tune if the loop feels too loose or too eager in play.

Overshoot needs a geometric test, and the choice matters. My first thought is to compare the plane's position with the leg that leaves the waypoint, but a plane near the middle of the ring would count as having passed every point, and the index would spin. Using the leg that arrives at the waypoint avoids that. The plane has passed when the dot product of its offset from the waypoint and the direction of that leg is greater than zero. From the middle of the ring that value is negative.

It also cannot race round forever. For six equally spaced points, the dot products of any one position against all six arriving legs add up to a negative number, so at least one waypoint always counts as still ahead. A plane far outside the ring may skip a few points over successive frames and then settles on one it can fly toward. The points share one height, so a leg has no vertical part and the plane's altitude does not affect this test.

Take a leg from (0, 100, 0) to (0, 100, 400) with the plane at (200, 100, 410). The squared distance to the waypoint is 40100, so under the present lines nothing happens and the aim stays on the point behind. Under the new lines the distance test fails in the same way, but the dot product is 10 times 400, or 4000, so the index advances and the plane is aimed at the next point in the same frame. At (200, 100, 390) the value is minus 4000 and the plane keeps heading for the current point, as it does today.

The target itself can change under the state. Shifting the ring by the gap between two different targets would throw it somewhere meaningless, so I remember which transform the ring belongs to and lay a new one when it differs. The same goes for a target whose position leaps, for instance when it is placed elsewhere: a single-frame move longer than the ring's radius lays a new ring. I use the configured radius as the limit because a leap of that size leaves the old ring useless, whereas ordinary flight in one frame should be far shorter. That last point is worth checking against the configured edge and the fastest aircraft.

A missing target is the other case. getCirclePoints returns early then and keeps the previous points, and I preserve that, since there is nothing better to circle. What I add is that the ring is marked as belonging to nobody. When a target appears during the step, it is treated as new and gets a proper ring, instead of the plane spending the step on points left over from an earlier visit. It also means a target that goes away and returns does not cause one large shift.

A new ring has to start its lap again as well. Point 0 is the plane's own spot, so the index goes back to 0 and point 1 becomes the destination. I skip the completion test in that frame and aim at once, just as reaching a waypoint does, so the plane does not hold a heading meant for the old ring. The ring is moved before any position is read in doStepOne, so the distance test, the overshoot test and the aim all work on the same set of points.

The remembered target, its position and the radius go on the instance beside the step-two flag and times, which already live there. Building a ring records them, and the early return clears the target, so each entry starts from a consistent state without a separate reset. AIStateMachine creates this class with no arguments, which still works, and AIMs_near_rightCircle derives from it and overrides only ResetDirection, so it gains the same behaviour on its own side. A new ring reads the direction already stored on the entity, so the turning side holds. The step durations are not involved.

Tests should pin down the shift first: move a target by a known amount and check that every point moves by half of it, height included, with the index unchanged. Then swap the target, leap it by more than the radius, and let one appear after an entry without any, checking each time that point 0 lies under the plane and the index is 0. For overshoot, the two positions either side of the waypoint above make a sharp pair. A last case with the plane at the ring's centre should show the index staying still when the radius is well above 150.

@@ -1,9 +1,12 @@
 /*
  * Flies a near-range loop in two steps. Step one lasts 8 seconds from entry and follows a ring of
- * six waypoints built on entry. It moves to the next point within 150 units and re-aims every 0.3
- * seconds. Step two lasts 8 more seconds, holds a heading from GetRotationByMoveStateType at
- * Param.speedScale, and then ChangeStateByDistance takes over. The waypoints and index live on the
- * entity, and the step-two flag and times live on the instance, so AIEnter resets both.
+ * six waypoints. The ring is built on entry and then drifts with the target. It is built again from
+ * the plane's own position when the target is replaced, jumps or first appears. The plane moves to
+ * the next point within 150 units of the current one, or once it has flown past it, and re-aims
+ * every 0.3 seconds. Step two lasts 8 more seconds, holds a heading from GetRotationByMoveStateType
+ * at Param.speedScale, and then ChangeStateByDistance takes over. The waypoints and index live on
+ * the entity, and the step-two flag and times and the ring's target live on the instance, so
+ * AIEnter resets both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,25 @@
     private readonly float changeRotateTime = 0.3f;
 
     /// <summary>
+    /// Share of the target's movement that the ring copies. Half keeps the ring at the mean of the
+    /// plane's entry height and the target's height, and it keeps the waypoints slower than the
+    /// target, so a plane of about the same speed can still close on them.
+    /// </summary>
+    private const float RING_FOLLOW_SHARE = 0.5f;
+
+    /// <summary>
+    /// The target the ring was built for, and where it was when the ring was last placed. The
+    /// target is null while the ring belongs to nobody.
+    /// </summary>
+    private Transform ringTarget;
+    private Vector3 ringTargetPosition;
+
+    /// <summary>
+    /// Radius of the current ring. A target that moves further than this in one frame has jumped.
+    /// </summary>
+    private float ringRadius;
+
+    /// <summary>
     /// Step one runs from entry, and step two runs from the first frame after step one, so the
     /// whole state lasts about 16 seconds.
     /// </summary>
@@ -43,7 +65,7 @@
         entity.lastEnterStateTime = Time.time;
         isStepTwoStart = false;
         // entity.nearCirclePoints must already hold at least six entries. With no target the
-        // previous points are kept.
+        // previous points are kept until a target appears during step one.
         getCirclePoints(ref entity);
 
         // With index 0 the first destination is point 1.
@@ -122,15 +144,24 @@
 
     private void doStepOne(ref AIEntity entity)
     {
+        // The ring is moved first, so that every test and aim below uses this frame's waypoints.
+        bool isNewRing = followTarget(ref entity);
+
         Vector3 myPosition = entity.AIObj.transform.position;
         Vector3 destPosition = getDestPosition(ref entity);
 
-        // On reaching a waypoint, advance and aim at the new one at once, and restart the re-aim
-        // timer.
-        if ((destPosition - myPosition).sqrMagnitude < pickNextWaypointDistance)
+        // A new ring starts at the plane, so its first destination is taken as it is.
+        bool isWaypointDone = !isNewRing && isWaypointReachedOrPassed(ref entity, myPosition);
+
+        if (isWaypointDone)
         {
             updateIndex(ref entity);
             destPosition = getDestPosition(ref entity);
+        }
+
+        // Aim at a new destination at once, and restart the re-aim timer.
+        if (isNewRing || isWaypointDone)
+        {
             entity.lastRunAwayQuaternion = Quaternion.LookRotation(destPosition - myPosition, Vector3.up);
             entity.lastRotateTime = Time.time;
         }
@@ -166,6 +197,8 @@
 
         if (targetTransform == null)
         {
+            // The kept points belong to nobody, so the next target gets a ring of its own.
+            ringTarget = null;
             return;
         }
 
@@ -178,6 +211,12 @@
         //圆心：目标自己后面一定的距离，然后取到和谁的距离相同的高度去
         circlePoints[0] = new Vector3(selfTransform.position.x, height, selfTransform.position.z);
         int RHOMBUS_EDGE = CfgDataCollection.GetEtcParamCfgData().aiRhombusEdge;
+
+        // followTarget measures the target's movement from here.
+        ringTarget = targetTransform;
+        ringTargetPosition = targetTransform.position;
+        ringRadius = RHOMBUS_EDGE;
+
         // The ring centre lies RHOMBUS_EDGE units from the plane toward the target, so point 0
         // (the plane's own spot) lies on the ring. If the plane is directly above or below the
         // target, the normalised vector is zero and every point collapses onto the plane.
@@ -192,6 +231,64 @@
             Vector3 distanceTemp = MathUtil.RotateVector3(distance, Vector3.up, degreeDelta * i);
             circlePoints[i] = picoPoint + (distanceTemp.normalized) * (float)RHOMBUS_EDGE;
         }
+    }
+
+    /// <summary>
+    /// Keeps the ring with the target. Returns true when a new ring was built, which also restarts
+    /// the lap at point 1.
+    /// </summary>
+    private bool followTarget(ref AIEntity entity)
+    {
+        Transform targetTransform = entity.targetTransform;
+
+        // With nothing to follow the ring stays where it is.
+        if (targetTransform == null)
+        {
+            ringTarget = null;
+            return false;
+        }
+
+        Vector3 targetMove = targetTransform.position - ringTargetPosition;
+
+        // Shifting the ring makes no sense for another target or after a jump.
+        if (ringTarget != targetTransform || targetMove.sqrMagnitude > ringRadius * ringRadius)
+        {
+            getCirclePoints(ref entity);
+            entity.currentNearIndex = 0;
+            return true;
+        }
+
+        ringTargetPosition = targetTransform.position;
+        shiftCirclePoints(ref entity, targetMove * RING_FOLLOW_SHARE);
+        return false;
+    }
+
+    private void shiftCirclePoints(ref AIEntity entity, Vector3 offset)
+    {
+        List<Vector3> circlePoints = entity.nearCirclePoints;
+
+        for (int i = 0; i < 6; i++)
+        {
+            circlePoints[i] += offset;
+        }
+    }
+
+    /// <summary>
+    /// True within 150 units of the destination, or once the plane is beyond it as seen along the
+    /// leg that leads to it. The leg that leaves it would not do: from the middle of the ring every
+    /// waypoint would then count as passed.
+    /// </summary>
+    private bool isWaypointReachedOrPassed(ref AIEntity entity, Vector3 myPosition)
+    {
+        Vector3 legStart = entity.nearCirclePoints[entity.currentNearIndex];
+        Vector3 legEnd = getDestPosition(ref entity);
+
+        if ((legEnd - myPosition).sqrMagnitude < pickNextWaypointDistance)
+        {
+            return true;
+        }
+
+        return Vector3.Dot(myPosition - legEnd, legEnd - legStart) > 0;
     }
 
     private Vector3 getDestPosition(ref AIEntity entity)
